When a plan says a biosimilar will be on the market at launch, the price slide shows the projected discount and the projected ex-factory price of the reference product. The target price, though, is only ever measured against the undiscounted reference price, so readers must work out themselves how the target compares with the price they will actually face. Please show, next to the projected ex-factory price, the percentage difference between the target ex-factory price and that projected price. Missing and zero prices should read as they do in the existing difference figures, and those figures must not change.

The launch part of the price slide tells half a story. When IsProductAvailableLaunch is set, productAvailableLaunchTable gets a bullet with the projected discount and a bullet with the projected ex-factory price, and then the table goes into the group. Nothing there relates the projected price to the price the plan is aiming for. The header comment says plan prices are measured against the price entry whose ProductID is 1 through calculatePercentDifference, and that method takes its reference from the plan's price entries with no discount applied.

That matters because the two comparisons can point in opposite directions. Take a reference ex-factory price of 20, a projected discount of 15 and a target of 18. Today calculatePercentDifference works out (18 − 20) / 20 and hands −10 to FormatPercentage, so the target looks cheaper than the reference. The launch bullets give a projected price of 17 and stop. The reader has to notice that 18 is above 17. With the new bullet, (18 − 17) / 17 is computed as well, and roughly 5.88 goes to FormatPercentage, which shows the target as more expensive once the biosimilar is there.

The obstacle is small. calculatePercentDifference accepts a flag and a price, and it fetches its own reference price from that flag. There is no way to hand it a different reference. The projected price, for its part, exists as a decimal only inside the branch that computes it; after that branch only the formatted string projectedExFactoryPrice survives, and a currency string is no basis for arithmetic.

So I do two things. I keep the number in a nullable decimal, projectedPrice, declared beside the string and assigned right after the string is formatted. And I move the arithmetic of calculatePercentDifference into formatPercentDifference, which receives both the price and the reference price. calculatePercentDifference then only picks the reference and delegates, so its signature and its results stay as they are, and the new bullet uses the same rules with the projected price as reference.

I could instead add a discount parameter to calculatePercentDifference and let it scale the reference itself. That would compute the projected price a second time, in a different place from the line that prints it, and the two could drift apart. Passing the very decimal that was just formatted rules that out. Writing the division inline in the launch block is another option, but it would copy the handling of missing and zero prices, which is the part most easily got wrong.

The moved logic needs to be equivalent. Today the method returns "NA" when either price lacks a value, and otherwise divides only if the reference is not 0, leaving an empty string when it is. The present conditions test HasValue twice on the same variable and add an extra check inside the else branch that can never matter there, since the reference is known to have a value by then. One check per operand and a plain comparison with 0 give the same outcome in every case. The division is still done in decimal and cast to double before being multiplied by 100, so the figure passed to FormatPercentage is identical.

For the new bullet the edge cases follow from those rules. Without a reference price, projectedPrice is never assigned, stays null, and the comparison reads "NA"; a missing target price gives "NA" too. If no discount is entered, intPercentDiscount is 0, the projected price equals the reference and the new percentage repeats the ordinary one. That is redundant but correct, and it matches the projected price printed just above it. A discount of 100 makes the projected price 0, and the bullet then ends after its colon, exactly as an existing difference does for a zero reference. I prefer that consistency to a special text for one bullet.

I compare against the unrounded projected price, not the displayed one. Someone recalculating from the slide may therefore see a small deviation in the last digit, which the existing percentages probably share. I limit the comparison to ex-factory prices, because the projected price is an ex-factory price and setting the net target against it would mix two price levels. The bullet text names the ex-factory price for that reason.

Outside these spots little should move. populate_MarketAccessAmbition keeps its signature, and the slide configuration code still adds its return value to the rendered count. The other methods involved are private, so the derived planner map builder cannot depend on them. I still have to check that no other part of this partial class already declares a formatPercentDifference, and that the launch table has room for a third bullet when the group is laid out.

A test should pin the 20, 15 and 18 case, expecting about 5.88 against the projected price while the ordinary difference stays at −10. It should also cover a missing target, a missing reference price, a missing discount and a discount of 100, and confirm that a plan without a biosimilar at launch gets no comparison bullet at all.

@@ -5,7 +5,9 @@
  * content slide per Price, Access and Reimbursement section and renders a group of text and bullet
  * templates onto each. The price section measures plan prices against the price entry whose
  * ProductID is 1, found by getLantusPrice, through calculatePercentDifference. Errors are counted
- * in an int that each step adds to and returns.
+ * in an int that each step adds to and returns. When a plan expects a biosimilar at launch, the
+ * target ex-factory price is also measured against the projected ex-factory price, through
+ * formatPercentDifference.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +242,8 @@
 	/// cloned content slide at the current slide position. Missing price, access or reimbursement
 	/// entities are replaced with new empty ones, so the bullet texts can be built without null
 	/// checks. The error count sums the counts from configureLineExtension, from each clone and
-	/// from each RenderGroup.
+	/// from each RenderGroup. When a biosimilar is expected at launch, the price section also shows
+	/// how far the target ex-factory price lies from the projected one.
 	/// </summary>
 	private int populate_MarketAccessAmbition(Slide slide, CESection10 section, CAccessPlanSlideDetail10 slideDetail)
 	{
@@ -336,6 +339,9 @@
 						// so the percentage reads as a reduction.
 						productAvailableLaunchTable.AddBullet(string.Format("Projected percent discount to Lantus: {0}{1}", (planAmbitionPrice.ProjectedDiscount.HasValue) ? "-" : "", FormatPercentage(planAmbitionPrice.ProjectedDiscount, this.UserLocalization)));
 						string projectedExFactoryPrice = "";
+						// The projected price as a number, for the comparison below. It stays null
+						// when there is no reference price to project from.
+						decimal? projectedPrice = null;
 						System.Nullable<decimal> lantusPrice = this.getLantusPrice(true);
 						System.Nullable<double> projectedDiscount = planAmbitionPrice.ProjectedDiscount;
 										
@@ -353,9 +359,13 @@
 							intPercentDiscount = intPercentDiscount / 100;
 							decimal intProjectedExfactoryPrice = (decimal)(lantusPrice.Value - (lantusPrice.Value * (decimal)intPercentDiscount));
 							projectedExFactoryPrice = FormatCurrency(intProjectedExfactoryPrice, this.UserLocalization);
+							projectedPrice = intProjectedExfactoryPrice;
 						}
 
 						productAvailableLaunchTable.AddBullet("Projected ex-factory price: " + projectedExFactoryPrice);
+						// Both sides are ex-factory prices. For example, a target of 18 against a
+						// projected price of 17 gives about 5.88, so the target is the higher one.
+						productAvailableLaunchTable.AddBullet(string.Format("% difference of target vs. projected ex-factory price: {0}", formatPercentDifference(planAmbitionPrice.Price, projectedPrice)));
 					}
 					group.Add(productAvailableLaunchTable);
 
@@ -502,22 +512,26 @@
 	/// </summary>
 	private string calculatePercentDifference(bool isExFactoryPrice, decimal? price)
 	{
-
+		return formatPercentDifference(price, getLantusPrice(isExFactoryPrice));
+	}
+
+	/// <summary>
+	/// Formats the difference of price from referencePrice as a percentage of referencePrice. The
+	/// result is negative when price is the lower one. It is "NA" when either price is missing and
+	/// an empty string when referencePrice is 0.
+	/// </summary>
+	private string formatPercentDifference(decimal? price, decimal? referencePrice)
+	{
 		string strDifference = "";
-		System.Nullable<decimal> lantusPrice = getLantusPrice(isExFactoryPrice);
-
-		if (!lantusPrice.HasValue || !lantusPrice.HasValue || !price.HasValue || !price.HasValue)
+
+		if (!price.HasValue || !referencePrice.HasValue)
 		{
 			strDifference = "NA";
 		}
-		else
-		{
-			double intPctDifference = 0;
-			if (lantusPrice.GetValueOrDefault() != 0 || !lantusPrice.HasValue)
-			{
-				intPctDifference = (double)((price - lantusPrice) / lantusPrice).Value;
-				strDifference = FormatPercentage(intPctDifference * 100, false, this.UserLocalization);
-			}
+		else if (referencePrice.Value != 0)
+		{
+			double pctDifference = (double)((price.Value - referencePrice.Value) / referencePrice.Value);
+			strDifference = FormatPercentage(pctDifference * 100, false, this.UserLocalization);
 		}
 
 		return strDifference;
